The hours-and-minutes duration text drops seconds as soon as a minute is present, so a countdown reads the same for a whole minute. Let callers ask for the seconds to stay alongside hours and minutes, while existing calls keep their current text.

FormatWithHoursMinutesSeconds shows seconds only when both hours and minutes are zero. Once either is positive, it writes the minutes and nothing after them, so 3725 and 3700 both come out as hours 1, minutes 2 or 1, with the leftover 5 or 40 seconds lost. The method is used for countdowns such as TimeToCof and TimeLeftToFreeSpin, where a value that stands still for a minute can look stuck. The short form is still reasonable where space is tight, so this should be a choice and not a new default.

I add an optional showSeconds argument that defaults to false. Those countdown calls pass only the time, so they compile as they are and take the same path as today. Always appending seconds would be simpler, but it would lengthen text in cells that were probably laid out for the short form. The seconds use the same localized abbreviation source as the minutes, read at call time, with a space in front to match the gap after the hours.

Rounding needs care. If I rounded only the leftover seconds, 119.7 would give one minute and 60 seconds. Flooring them would avoid that, but would disagree with the documented rounding of 45.6 to 46. So with showSeconds I round the whole time first and split it afterwards, which carries properly: 119.7 becomes 120 and reads as 2 minutes 0 seconds, and 59.7 becomes 1 minute 0 seconds. Without the option no early rounding happens, so 119.7 still shows 1 minute.

With abbreviations h, m and s, 3725 gives "1h 2m" now and by default, and "1h 2m 5s" with the option. A test should pin both forms of 3725, the carry at 119.7 and 59.7, an exact 3600 giving "1h 0m 0s", and 45.6 giving "46s" either way. The summary comment also has to say that dropping seconds is now only the default.

@@ -84,11 +84,17 @@
     }
     /// <summary>
     /// Shows hours and minutes, or seconds alone when under a minute. Seconds are dropped once any
-    /// minute or hour is present. For example, 3725 gives "1&lt;h&gt; 2&lt;m&gt;", and 45.6 gives
-    /// "46&lt;s&gt;".
+    /// minute or hour is present, unless showSeconds is set. For example, 3725 gives
+    /// "1&lt;h&gt; 2&lt;m&gt;", or "1&lt;h&gt; 2&lt;m&gt; 5&lt;s&gt;" with showSeconds, and 45.6
+    /// gives "46&lt;s&gt;" either way.
     /// </summary>
-    public string FormatWithHoursMinutesSeconds (float timeInSeconds)
+    public string FormatWithHoursMinutesSeconds (float timeInSeconds, bool showSeconds = false)
     {
+        // Rounding before the split lets seconds carry over. For example, 119.7 gives 2 minutes and
+        // 0 seconds, not 1 minute and 60 seconds.
+        if (showSeconds)
+            timeInSeconds = Mathf.Round(timeInSeconds);
+
         var finalString = string.Empty;
 
         var numberOfHours = Mathf.FloorToInt(timeInSeconds / 3600f);
@@ -103,6 +109,9 @@
         if (numberOfHours > 0 || numberOfMinutes > 0)
         {
             finalString += string.Format("{0}{1}", numberOfMinutes, ScriptLocalization.GENERAL.MINUTES_ABBREVIATION);
+
+            if (showSeconds)
+                finalString += string.Format(" {0}{1}", (int)(remainingSeconds % 60f), ScriptLocalization.GENERAL.SECONDS_ABBREVIATION);
         }
         else
         {
